On Linux, none of the yes/no preferences can be configured. Every such query answers "not set", even though the platform has a configuration file that already supplies the persisted TPM key limit. Administrators should be able to put these preferences (updates, launch at login, logging, hidden rows, app updater, desktop sessions) in that same file. Each key takes the name of its query without the leading Get or Is, for example EncryptionRowHidden. An absent key must still mean "not set", distinct from false. A file that parses to nothing should give defaults, for the TPM limit too, not a failure.

The twelve yes/no getters, from GetUpdatesEnabled through IsDesktopSessionsDisabled plus GetVerboseBluetoothLoggingEnabled, all have the same body: return null. So whatever an administrator writes in the Linux configuration file, each of these questions gets the answer "not configured". The one getter that does consult the file is GetMaxPersistedTpmKeys, which goes through LoadClientOptions and hands the raw value to ConfigurationUtilities. The plumbing for file-based configuration exists, and it serves exactly one setting.

The return type already says what a proper answer looks like. A bool? has three states, and callers probably treat null as "use the built-in behaviour" and true or false as an explicit choice. That makes the feature additive: a machine whose file names none of the new keys keeps getting null from every one of these getters, and only a key somebody deliberately writes changes an answer. I want to preserve that property strictly, so nothing on the way may turn an absent key into false.

The first design question is where the values are deserialized to. The obvious candidate is LinuxClientOptions, which the TPM limit already uses. I prefer a separate type, LinuxPreferenceOptions, nested in the service and read from the same file. The reason is failure isolation. If a preference and the TPM limit share one type, a single badly typed preference makes the whole read throw, and the limit falls back to its default along with everything else. That is a poor trade for a typo in a setting that only hides a row.

With two types, each read looks only at its own keys. A wrong value under EncryptionRowHidden spoils the preferences but leaves the TPM limit alone, and an unusable MaxPersistedTpmKeys value does not take the preferences down. This relies on the serializer ignoring keys it does not recognise, which is the usual default and probably the case here, but it should be checked against the real implementation, since the file now holds keys that neither type knows in full.

The nested type is public with plain settable properties. Some serializers refuse or mishandle non-public types, and I have no wish to make the feature depend on which one sits behind ISerializeService. All twelve properties are bool? with no initialisers, so an object built by its parameterless constructor has every property null. That one fact makes the missing-file case, the failed-read case and the absent-key case all give the same answer as today.

Key names need a rule that people can remember. MaxPersistedTpmKeys is the name of its getter, GetMaxPersistedTpmKeys, without the verb, so I follow that pattern: GetUpdatesEnabled reads UpdatesEnabled, IsAppUpdaterRemoved reads AppUpdaterRemoved, and so on for the rest. The mapping from key to property is then left to the serializer, just as it is left for the TPM limit. If LinuxClientOptions turns out to declare its key name in some special way, the new type probably needs the same treatment, which is worth checking early.

Loading should not be written twice. The existing method does an existence check, a read, a deserialization and a logged fallback, and nothing in it except the type is specific to LinuxClientOptions. I make it generic as LoadOptions<T>, constrained to a class with a parameterless constructor because the fallback needs to construct one. GetMaxPersistedTpmKeys asks for LinuxClientOptions and still passes its MaxPersistedTpmKeys value to the same parser. A small LoadPreferences method asks for the new type, so each getter body stays a single short expression.

While generalising, I notice a gap against the method's own comment, which promises that callers always get an object. The try block returns whatever ReadObjectFromBytes gives back. If the content deserializes to null without throwing, as a JSON file holding only the literal null commonly does, null comes back and GetMaxPersistedTpmKeys fails on the member access outside the try. With thirteen getters depending on this method instead of one, that matters more, so a null result now falls back to a new T.

Take a file with MaxPersistedTpmKeys set to 5, EncryptionRowHidden set to true and UpdatesEnabled set to false. Under the present lines IsEncryptionRowHidden returns null and GetUpdatesEnabled returns null, while the value 5 reaches the parser. Under the new lines the first returns true and the second returns false, IsFirewallRowHidden still returns null because its key is absent, and the value 5 reaches the parser exactly as before. The false is a real answer here, not a stand-in for missing data.

Now take a file where EncryptionRowHidden holds the text "maybe". The serializer probably throws when it meets that for a bool?. The catch block logs the existing message and returns an empty LinuxPreferenceOptions, so every preference is null for that call, including ones that are spelled correctly. The TPM limit, read through its own type, is unaffected. Parsing each key leniently would rescue the good ones, but it means taking them as raw text and inventing a set of accepted spellings, which I would rather not introduce.

Reading on every call is kept. The service deliberately holds no state, so that an edited file takes effect at the next question, and the new preferences should behave the same way. The cost is one small file read per query, and a broken file logs an error each time a preference is asked for. That is noisier than today, but it points at a real mistake. One thing to check is whether the logging setup itself asks GetVerboseLoggingEnabled very early, because a failed load then logs during that setup.

The remaining members are outside this work. The session logout storage service calls SetSessionLogoutHostname, GetSessionLogoutHostname and the related delete and enumeration methods, and those need a writable per-user store, which an administrator's configuration file is not. The same goes for the SSO email pair. SetDesktopSessionsPreferenceVisibleIfUnset also stays empty, because this service only ever reads the file. The opening comment has to change, though: it says that only the TPM limit comes from real data, which stops being true.

The getters pass on what the file says without reconciling combinations. If someone sets both AppUpdaterEnabled and AppUpdaterRemoved to true, both getters return true. Which one wins is a decision for the code that acts on them, and settling it here would hide a contradiction from that code. Similarly, launch at login is only reported; whether the Linux client acts on the answer is probably decided elsewhere, and that should be confirmed before the key is documented for administrators.

Tests can use a fake filesystem service with the real serializer. They should pin that a missing file gives null from all twelve getters and logs nothing, that each key drives its own getter and no other, and that false comes back as false and not null. They should also cover one badly typed preference leaving the TPM limit intact, content that deserializes to null giving default results from both kinds of query, and a file changed between two calls being reflected in the second. The per-key case is the most valuable, since twelve near-identical bodies invite a copying slip.

@@ -1,9 +1,12 @@
 /*
- * Implements the configuration interface for this platform. Most getters return null or an empty
- * array, and the setters and delete method do nothing. Only the persisted TPM key limit comes from
- * real data: it is read from the Linux configuration file through the injected filesystem and
- * serialization services and passed to a shared parser. Because the options are loaded again on
- * each call, file edits take effect on the next query without any cached state.
+ * Implements the configuration interface for this platform. The yes/no preferences and the
+ * persisted TPM key limit are read from the Linux configuration file through the injected
+ * filesystem and serialization services; the limit is then passed to a shared parser. A preference
+ * that the file does not mention is reported as null, meaning "not configured". Because the options
+ * are loaded again on each call, file edits take effect on the next query without any cached state.
+ *
+ * The file is only ever read. The session logout and SSO email getters therefore return null or an
+ * empty array, and the setters and delete method do nothing.
  */
 using System;
 using ObmeLia.Configuration;
@@ -15,6 +18,41 @@
 public class ConfigurationService : IConfigurationService
 {
     /// <summary>
+    /// The yes/no preferences that the Linux configuration file may hold, each under the name of its
+    /// property. An absent key leaves the property null, which is different from an explicit false.
+    /// </summary>
+    public class LinuxPreferenceOptions
+    {
+        // General behaviour of the client.
+        public bool? UpdatesEnabled { get; set; }
+
+        public bool? LaunchAtLogin { get; set; }
+
+        public bool? DesktopSessionsDisabled { get; set; }
+
+        // Logging detail.
+        public bool? VerboseLoggingEnabled { get; set; }
+
+        public bool? VerboseBluetoothLoggingEnabled { get; set; }
+
+        // Rows that can be hidden from the user.
+        public bool? EncryptionRowHidden { get; set; }
+
+        public bool? FirewallRowHidden { get; set; }
+
+        public bool? UpdatesRowHidden { get; set; }
+
+        public bool? PasswordRowHidden { get; set; }
+
+        public bool? AppRowHidden { get; set; }
+
+        // The app updater.
+        public bool? AppUpdaterEnabled { get; set; }
+
+        public bool? AppUpdaterRemoved { get; set; }
+    }
+
+    /// <summary>
     /// A single static logger is shared by all instances; it is used only when loading the options
     /// fails.
     /// </summary>
@@ -31,57 +69,57 @@
 
     public bool? GetUpdatesEnabled()
     {
-        return null;
+        return LoadPreferences().UpdatesEnabled;
     }
 
     public bool? GetLaunchAtLogin()
     {
-        return null;
+        return LoadPreferences().LaunchAtLogin;
     }
 
     public bool? GetVerboseLoggingEnabled()
     {
-        return null;
+        return LoadPreferences().VerboseLoggingEnabled;
     }
 
     public bool? IsEncryptionRowHidden()
     {
-        return null;
+        return LoadPreferences().EncryptionRowHidden;
     }
 
     public bool? IsFirewallRowHidden()
     {
-        return null;
+        return LoadPreferences().FirewallRowHidden;
     }
 
     public bool? IsUpdatesRowHidden()
     {
-        return null;
+        return LoadPreferences().UpdatesRowHidden;
     }
 
     public bool? IsPasswordRowHidden()
     {
-        return null;
+        return LoadPreferences().PasswordRowHidden;
     }
 
     public bool? IsAppRowHidden()
     {
-        return null;
+        return LoadPreferences().AppRowHidden;
     }
 
     public bool? IsAppUpdaterEnabled()
     {
-        return null;
+        return LoadPreferences().AppUpdaterEnabled;
     }
 
     public bool? IsAppUpdaterRemoved()
     {
-        return null;
+        return LoadPreferences().AppUpdaterRemoved;
     }
 
     public bool? IsDesktopSessionsDisabled()
     {
-        return null;
+        return LoadPreferences().DesktopSessionsDisabled;
     }
 
     public void SetDesktopSessionsPreferenceVisibleIfUnset()
@@ -115,30 +153,40 @@
         // Hands the raw MaxPersistedTpmKeys value to ConfigurationUtilities for parsing. This
         // works the same whether the options came from the file or from a default
         // LinuxClientOptions.
-        return ConfigurationUtilities.ParseMaxPersistedTpmKeysConfig(LoadClientOptions().MaxPersistedTpmKeys);
-    }
-
-    /// <summary>
-    /// Never throws from reading or deserializing. A missing file and any read or parse exception
-    /// both produce a freshly constructed LinuxClientOptions, so callers always get an object.
-    /// </summary>
-    private LinuxClientOptions LoadClientOptions()
+        return ConfigurationUtilities.ParseMaxPersistedTpmKeysConfig(LoadOptions<LinuxClientOptions>().MaxPersistedTpmKeys);
+    }
+
+    /// <summary>
+    /// Reads the preferences apart from LinuxClientOptions, so that a badly typed preference cannot
+    /// discard the TPM key limit, nor a bad limit the preferences.
+    /// </summary>
+    private LinuxPreferenceOptions LoadPreferences()
+    {
+        return LoadOptions<LinuxPreferenceOptions>();
+    }
+
+    /// <summary>
+    /// Never throws from reading or deserializing. A missing file, any read or parse exception and
+    /// content that deserializes to null all produce a freshly constructed options object, so
+    /// callers always get an object.
+    /// </summary>
+    private T LoadOptions<T>() where T : class, new()
     {
         // The existence check comes first so that an absent file gives defaults without logging an
         // error.
         if (!_fileSystemService.FileExists(ConfigurationUtilities.LinuxConfigurationFilePath))
         {
-            return new LinuxClientOptions();
+            return new T();
         }
         try
         {
             byte[] data = _fileSystemService.ReadAllBytes(ConfigurationUtilities.LinuxConfigurationFilePath);
-            return _serializeService.ReadObjectFromBytes<LinuxClientOptions>(data);
+            return _serializeService.ReadObjectFromBytes<T>(data) ?? new T();
         }
         catch (Exception ex)
         {
             _logger.Error("Error loading client options, using default configuration", ex);
-            return new LinuxClientOptions();
+            return new T();
         }
     }
 
@@ -153,6 +201,6 @@
 
     public bool? GetVerboseBluetoothLoggingEnabled()
     {
-        return null;
+        return LoadPreferences().VerboseBluetoothLoggingEnabled;
     }
 }
